Multiple-choice rounds can show the same text on two buttons, or show a wrong alternative that is really a correct answer of the current word. Other book words often share answers with the current word or with each other, and casing differences ("Dog" next to "dog") make it worse. The learner then sees two identical choices, one marked right and one wrong, or a button coloured wrong that reads like a right answer. No wrong alternative should repeat any answer of the current word or another button's text, ignoring case and surrounding spaces. A small book may then show fewer buttons.

CreateGame deals one round. It places the current word's answer, possibly narrowed to one random synonym, in nextAnswers. It then draws up to AlternativesCount - 1 wrong answers from working copies of the flagged and unflagged position lists, shuffles, and tags the button whose array is reference-equal to currentAnswers as "Right". The existing comment says outright that "a distractor with identical text is still tagged as wrong". Nothing stops two buttons from reading the same.

There are three ways a duplicate reaches the screen. First, another word in the book may have the same answer as the current word. That is common in vocabulary books: two source words can translate to one target word. Second, two other words may share an answer, so two wrong buttons look alike. Third, in the narrowing mode, a distractor word with several answers has one picked at random by GetRandomWord, and that pick may equal text already on a button. Removing the current word's own position with FlaggedBookPosLeft.Remove only prevents the same word being drawn. It does nothing about equal text.

The first case is the worst. TestAnswer joins the clicked button's lines and hands the string to AnswerAsync, which probably grades it against the current word's answers by text. A wrong button reading "dog" could therefore be graded as correct while the buttons are coloured as if it were wrong. At best it is a coin flip the learner cannot win by knowledge.

Here is a concrete case in the narrowing mode. The current word has answers {"dog"}. The other quizzable words have {"Dog"}, {"cat"} and {"hound","cat"}. Today all three are drawn, because the loop draws up to three wrong answers and the book has exactly three other words. The round shows "dog", "Dog", "cat", and either "hound" or "cat". Half the time two buttons read "cat", and "Dog" always sits next to the right "dog".

Under the new rule, the word with "Dog" is rejected, because its only answer matches "dog" ignoring case. If "cat" is dealt first, the word with {"hound","cat"} can only offer "hound". The round becomes "dog", "cat", "hound", and the fourth button stays faded out. If that two-answer word is drawn first, it may pick "cat", and then the {"cat"} word is rejected, leaving only two buttons. I accept that. Choosing among the free answers is the fairest I can do without looking ahead, and the loop already copes with small books dealing fewer alternatives.

The rule needs a set of taken texts. It is seeded with every answer of the current word, taken before narrowing. That is why I keep CurrentAnswers in a separate allCorrectAnswers before currentAnswers is replaced by the narrowed array. A synonym that is not shown is still a correct answer. So is one that mCurrentSynonymResult marks as already given, and offering either as a wrong choice would be misleading. Each dealt distractor then adds its own answers to the set. Comparison uses a HashSet with StringComparer.OrdinalIgnoreCase over trimmed texts, so "Dog", "dog" and " dog " collide. Null entries normalise to the empty string, so the set never sees a null.

The choice of lines moves into a helper, PickDistractorLines, which keeps the existing split by SeveralAnswersSettingMode. When the setting is not OneAnswerEnoughButShowAllAnswers and the word has more than one answer, it filters out taken answers and picks one of the rest with GetRandomWord. If none remain, it returns null. When all answers are shown, or the word has a single answer, the button would show the whole array. The word is then rejected as a whole if any of its answers is taken, because a button listing "b, d" where "b" is a correct synonym is just as confusing. A word with no answers at all has nothing taken, so it passes as it does today. I do not change how empty answers behave.

The loop itself becomes a while loop on nextAnswers.Count < AlternativesCount, plus the same "positions left" test as before. Since nextAnswers starts with the correct answer, this gives at most AlternativesCount - 1 distractors, exactly like the old counter from 1. The counter cannot stay, because a rejected word must not use up a slot. Otherwise one duplicate would cost a button even when the book has plenty of other words.

The drawn position is removed whether or not the word was accepted. For accepted words that matches today. For rejected words it guarantees progress: every iteration shrinks one of the lists, so the loop ends even if every remaining word duplicates something. The flagged-versus-unflagged choice, with its 30% draw, is untouched. It still picks from a non-empty list because the loop condition is unchanged.

I considered two simpler alternatives and rejected both. Filtering by text after the shuffle would leave holes in random button positions and waste words that could have filled them. Comparing the joined WordUnit strings instead of single answers would miss the case where only one line of a multi-line button repeats a correct synonym. Comparing by individual answers catches both cases with one set.

The tagging by reference equality stays as it is. Now that no distractor can share text with a correct answer, that comment's claim about identical text is no longer the point. I reword it to say the reference comparison still picks out the single button that holds currentAnswers. The comment on trailing buttons staying faded out also needs to name the new reason for fewer answers: words rejected for repeating a text. The class header gains a sentence on the rule, so readers of the summary know buttons are distinct.

Callers see only the round contents. HandleKeyPress, GuessCommand and the Tag convention are unchanged, and keys for buttons that stay faded out are already refused through CanExecute. Tests that read GuessCommand and select by Tag still work. The one expecting "d", "g", "o" on faded-in buttons uses distinct texts, so it is unaffected unless some word in that fixture shares an answer with another. That still has to be checked when running it.

A test should pin the case-insensitive duplicate. It needs a book where another word's only answer differs from the current answer only in case, and it should assert that no faded-in button other than the Right one reads the same ignoring case. A second test needs a distractor word with answers {"x","y"}, where "x" is a correct answer of the current word, in the narrowing mode. The dealt distractor from that word must always be "y". A third should cover the show-all mode with the same data and assert that the word is not dealt at all. Finally, a book whose only other word duplicates the answer should produce exactly one faded-in button, tagged "Right", with the loop terminating.

@@ -3,6 +3,8 @@
  * each round, CreateGame puts the current word's answer on one button and answers of other
  * quizzable book words on the rest, shuffles them and tags the correct button "Right". Unless the
  * setting asks to show all answers, the current word's answer is narrowed to one random synonym.
+ * No wrong alternative repeats, ignoring case and surrounding spaces, any answer of the current
+ * word or a text already on another button.
  * The first read of GuessCommand creates the buttons and deals the first round. A click goes
  * through AnswerAlternative to TestAnswer, which colours the buttons and awaits AnswerAsync, then
  * CheckFadeOut either deals the next round or closes with the result; IsFadingOut, shared by those
@@ -136,6 +138,10 @@
             // Get the answers
             string[] currentAnswers = CurrentAnswers;
 
+            // All answers of the current word, kept before narrowing, so that no wrong alternative
+            // can show any of them, shown or not.
+            string[] allCorrectAnswers = currentAnswers;
+
             // When there are several correct answers, only one goes on the button unless the
             // setting asks to show all answers. The pick is random among the answers whose entry
             // in mCurrentSynonymResult is false: answers {"a","b","c"} with result
@@ -198,9 +204,16 @@
 
             Book book = VokabelDocument.Document;
 
+            // Answer texts that belong to the current word or already sit on a button; they may
+            // not be offered again as a wrong alternative.
+            HashSet<string> takenTexts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AddTakenTexts(takenTexts, allCorrectAnswers);
+
             // Picks up to AlternativesCount - 1 wrong answers and stops early when the book runs
-            // out of other quizzable words, so a small book yields fewer than four alternatives.
-            for (int i = 1; i < AlternativesCount && FlaggedBookPosLeft.Count + UnflaggedBookPosLeft.Count > 0; i++)
+            // out of other quizzable words. Words whose answers would repeat a taken text are used
+            // up without filling a button, so a small book, or one with many shared answers,
+            // yields fewer than four alternatives.
+            while (nextAnswers.Count < AlternativesCount && FlaggedBookPosLeft.Count + UnflaggedBookPosLeft.Count > 0)
             {
                 List<int> nextPoses = UnflaggedBookPosLeft;
 
@@ -216,24 +229,28 @@
                 int pos = r.Next(nextPoses.Count);
                 string[] a = book.Words[nextPoses[pos]].Words[QuizManager.LanguageAnswer].Words;
              
-                if (a.Length > 1 
-                    && _CorrectionSettings.SeveralAnswersSettingMode != CorrectionSettings.SeveralAnswersSetting.OneAnswerEnoughButShowAllAnswers)
-                {
-                    a = GetRandomWord(a);    
-                }
-
-                nextAnswers.Add(a);
+                // A word whose usable answers are all taken yields null and fills no button.
+                a = PickDistractorLines(a, takenTexts);
+
                 // Removing the used position stops the same word from being offered twice in one
-                // round.
+                // round, and from being drawn again after its answers were rejected, so the loop
+                // always ends.
                 nextPoses.RemoveAt(pos);
+
+                if (a != null)
+                {
+                    nextAnswers.Add(a);
+                    AddTakenTexts(takenTexts, a);
+                }
             }
 
             // Suffle order
             ArrayTools.Shuffle(nextAnswers);
 
             // After the shuffle, the correct button is found by reference equality with
-            // currentAnswers rather than by text, so a distractor with identical text is still
-            // tagged as wrong.
+            // currentAnswers rather than by text. Distractors never share a text with a correct
+            // answer, and the reference comparison picks out the single button holding
+            // currentAnswers.
             for (int i = 0; i < nextAnswers.Count; i++)
             {
                 if (nextAnswers[i] == currentAnswers)
@@ -249,7 +266,8 @@
             }
 
             // Buttons beyond the number of dealt answers keep the faded-out state; for example,
-            // buttons 2 and 3 stay out when only two answers exist.
+            // buttons 2 and 3 stay out when only two answers exist, because the book ran out of
+            // words or the remaining words only repeated taken texts.
             for (int i = nextAnswers.Count; i < AlternativesCount; i++)
             {
                 GuessCommand[i].ExpectedState = ExpectedGameButtonState.FadedOut;
@@ -267,6 +285,50 @@
         private string[] GetRandomWord(string[] words)
         {
             return new string[] { words[Random.Next(words.Length)] };
+        }
+
+        /// <summary>
+        /// Normalises an answer text for the duplicate check; together with the case-insensitive
+        /// set, "Dog" and " dog " count as the same text.
+        /// </summary>
+        private static string NormalizeAnswerText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        private static void AddTakenTexts(HashSet<string> takenTexts, string[] words)
+        {
+            foreach (string word in words)
+            {
+                takenTexts.Add(NormalizeAnswerText(word));
+            }
+        }
+
+        /// <summary>
+        /// Chooses the lines a wrong alternative shows, or returns null when the word cannot be
+        /// used. Unless the setting asks to show all answers, one random entry among the untaken
+        /// answers is chosen; when the whole answer list goes on the button, the word is rejected
+        /// if any of its answers is taken.
+        /// </summary>
+        private string[] PickDistractorLines(string[] words, HashSet<string> takenTexts)
+        {
+            if (words.Length > 1
+                && _CorrectionSettings.SeveralAnswersSettingMode != CorrectionSettings.SeveralAnswersSetting.OneAnswerEnoughButShowAllAnswers)
+            {
+                string[] freeWords = words.Where(w => !takenTexts.Contains(NormalizeAnswerText(w))).ToArray();
+
+                return freeWords.Length > 0 ? GetRandomWord(freeWords) : null;
+            }
+
+            foreach (string word in words)
+            {
+                if (takenTexts.Contains(NormalizeAnswerText(word)))
+                {
+                    return null;
+                }
+            }
+
+            return words;
         }
 
         public async void TestAnswer(AnswerAlternative alternative)
